The two boxes naming the main and compare subjects clip any name wider than the box, so two similar industry or index names can look identical. Users need to read the full name of a clipped subject by hovering, without reopening a picker.

SetMainCompareNameAndCode does nothing but assign selectedName to the Text of the box it is given, and the constructor does nothing beyond InitializeComponent. A single-line text box draws only as much of its text as its width allows. When a picked name is longer than that, the tail disappears and nothing on the control says so. Two subjects that share a long beginning then look alike, which is awkward in a control whose purpose is to set one against the other.

I want a tooltip carrying the whole name, shown only when the name does not fit. Setting it inside SetMainCompareNameAndCode is tempting, but that helper covers only callers that go through it, and the boxes are probably also filled by direct Text assignments elsewhere, for example when the control is first initialised. Listening to TextChanged on both boxes catches every route, including text the user types. Widening the boxes would disturb the layout and still fail for a longer name. The ToolTip goes into this.components, so it is released with that container, and it has to be created after InitializeComponent, because it needs both the container and the boxes.

Take "Property, Casualty & Title Insurance Services" in a box too narrow for it. Today hovering shows nothing and the end of the name cannot be seen at a glance; with the handler, hovering shows the complete string. For a short name such as "Oil" the measured width is below the client width, the tip is set to null, and hovering shows nothing, as now. That null also clears the tip left by an earlier long name.

Measurement needs care with ampersands: TextRenderer treats them as mnemonic prefixes by default and would measure such a name slightly short, so I pass NoPrefix. It also adds a little padding, so a name that only just fits may still get a tip, which is harmless. A test should pin down a long name giving its full text, a short name giving none, a long name followed by a short one leaving no stale tip, and both boxes behaving independently.

@@ -78,10 +78,17 @@
         /// Both "..." buttons use image index 0 from this list.
         /// </summary>
         private ImageList imageList1;
+        /// <summary>
+        /// Shows the full subject name when it is too wide for its box.
+        /// </summary>
+        private ToolTip nameToolTip;
 
         public IndustryIndexEtfAndMoreAnalysis()
         {
             this.InitializeComponent();
+            this.nameToolTip = new ToolTip(this.components);
+            this.mainTextBox.TextChanged += new EventHandler(this.nameTextBox_TextChanged);
+            this.compareTextBox.TextChanged += new EventHandler(this.nameTextBox_TextChanged);
         }
 
         /// <summary>
@@ -402,6 +409,17 @@
                 case "Economics": labelType.Text = "Economics.:"; break;
                 case "Indices": labelType.Text = "Indices.......:"; break;
             }
+        }
+
+        /// <summary>
+        /// Serves both boxes. NoPrefix keeps an ampersand in a name counted in the measured width.
+        /// </summary>
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            Size textSize = TextRenderer.MeasureText(box.Text, box.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            this.nameToolTip.SetToolTip(box, textSize.Width > box.ClientSize.Width ? box.Text : null);
         }
 
         private void SetMainCompareNameAndCode(System.Windows.Forms.TextBox industryName, string selectedName)
